When the client moves between service configurations, nothing records it. A failed re-authentication after a switch also disappears without a trace, so a later access problem cannot be linked to its cause. We want diagnostics that show each configuration switch, each switch that fails, and each failed token refresh with its reason. Users must still see no authentication error, and callers must get the same results and exceptions as today.

The call to Authenticate sits in a try block whose bare catch holds nothing but a comment about not displaying the error at application start. Hiding it from the user is a deliberate choice, but the exception object is lost as well. A rejected token, an unreachable service and a programming error all look the same: silence. The configuration switch has a similar gap. ChangeConfig is called with the new name and type, and nothing notes what was active before, what was requested or whether the call threw.

The two gaps belong together, because a failed refresh only means something when I know which configuration was active. Several callers, among them the synchronisation helper and the database upgrade worker, load the local configuration and later go back to the default one, so the order of switches is exactly what someone diagnosing a problem needs. I use System.Diagnostics.Trace because it comes with the platform and asks nothing of the callers. A returned status or a new event would widen the public surface for something only diagnostics need, and rethrowing from the authentication catch would break the rule stated in its comment.

In the switch, the previous name and type have to be read before ChangeConfig runs, since afterwards PVContextManager should already report the new ones. A failure is traced as an error and rethrown with a plain throw, so callers still receive the same exception. The success entry is written only after the call returns, so it never announces a switch that did not happen. In the authentication catch I trace a warning rather than an error, because the application carries on. That entry names the current configuration and the exception, and I deliberately take no field from newTokenInfo, as the access token has no place in a trace.

Take a current configuration named "Main" with type Local and a request for "Main" with another type, say Remote. Today ChangeConfig runs and leaves no record. With the new lines the trace reads "Service configuration switched from 'Main' (Local) to 'Main' (Remote)." If Authenticate then throws a TimeoutException, today's catch discards it. The new one writes a warning that names 'Main' (Remote) and includes the exception text, and control still returns normally. A null previous name simply prints as empty quotes.

Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked, as does which listener the application attaches. A test should attach a listener and pin three things: a successful switch gives one information entry with the old and new values in the right order, a throwing ChangeConfig gives one error entry and the same exception to the caller, and a throwing Authenticate gives one warning and no exception.

@@ -17,6 +17,7 @@
 using Lanlavik.ServiceModel;
 using Lanlavik.ServiceModel.Configuration;
 using System;
+using System.Diagnostics;
 using Lanlavik.Progiciel.Windows;
 
 namespace Lanlavik.PV.Common
@@ -200,15 +201,20 @@
 
             var authenticationProvider = provider.InstanceFor<IAuthentication>(IProvidersHelper.IAuthenticationDescription);
 
-            // Any exception from Authenticate is swallowed, so callers get no sign that
-            // re-authentication failed.
+            // Any exception from Authenticate is traced but not rethrown, so callers get no sign
+            // that re-authentication failed.
             try
             {
                 authenticationProvider.Authenticate(newTokenInfo);
             }
-            catch
+            catch (Exception ex)
             {
                 // Do not display authentication error at the start of the application
+                Trace.TraceWarning(
+                    "Re-authentication on service configuration '{0}' ({1}) failed: {2}",
+                    PVContextManager.CurrentClientConfiguration,
+                    PVContextManager.CurrentConfigurationType,
+                    ex);
             }
         }
 
@@ -221,7 +227,27 @@
                 configurationType != PVContextManager.CurrentConfigurationType)
 
             {
-                ServiceProvider.Instance.ChangeConfig(clientConfiguration, configurationType, true);
+                // The previous values are read before ChangeConfig replaces them.
+                string previousClientConfiguration = PVContextManager.CurrentClientConfiguration;
+                ConfigurationType previousConfigurationType = PVContextManager.CurrentConfigurationType;
+
+                try
+                {
+                    ServiceProvider.Instance.ChangeConfig(clientConfiguration, configurationType, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Switching service configuration from '{0}' ({1}) to '{2}' ({3}) failed: {4}",
+                        previousClientConfiguration, previousConfigurationType,
+                        clientConfiguration, configurationType, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "Service configuration switched from '{0}' ({1}) to '{2}' ({3}).",
+                    previousClientConfiguration, previousConfigurationType,
+                    clientConfiguration, configurationType);
             }
         }
 
